The overlap check that decides whether a 2D segment joins the collected list lets through the plainest overlap of all. A segment that exactly repeats a stored one is added again, in either drawing direction, and so is a tiny piece lying at the very end of a longer stored segment, or the reverse. The list can therefore hold the same stretch twice, although the method promises to reject overlaps. Repeats and fully covered pieces should be rejected like any other overlap. Segments that only touch end to end must still be accepted, and all other outcomes should stay as they are.

TryAddSegment takes a list of collected segments and a candidate e. Its contract is to return true and leave the list alone when e overlaps something stored, and otherwise to append e and return false. The question is what counts as an overlap, and the present condition answers it too narrowly.

Today the method computes four projection parameters: e's start and end along the stored segment, and the stored segment's start and end along e. If both ends of e are within 1E-05 of the stored segment's line, it rejects e when at least one of those parameters is greater than 1E-05 and less than 0.99999. In words, some endpoint has to fall strictly inside the other segment.

That works for partial overlaps and for a clearly longer segment swallowing a shorter one, because in both cases an endpoint lands in someone's interior. It fails when two segments coincide. Take a stored (0,0)-(10,0) and a candidate with the same coordinates. The parameters are 0, 1, 0 and 1, none is interior, and e is added. If the candidate is drawn backwards, the parameters are 1, 0, 1 and 0, with the same result. The comment above the condition even states that an exact duplicate is added, which contradicts the purpose given in the summary.

The same blind spot has a second form. The margin is relative to the length of the segment being projected onto, so a very short piece at the end of a long one can hide in it. With (0,0)-(10,0) stored and e running from (0,0) to (0.00005,0), e's parameters are 0 and 0.000005, and the stored segment's parameters along e are 0 and 200000. None of the four is strictly between the limits, so e is added although all of it lies on the stored segment. Storing the short one first and offering the long one gives the same four numbers in the other order, and the same miss.

The cause is that the condition looks at endpoints one at a time. Whether two collinear segments share a stretch is a question about a pair of endpoints taken together: where the range begins and where it ends. A range from 0 to 1 has neither end inside, yet it covers everything between.

So I want to treat each projection as an ordered range. If Low and High are the smaller and larger of the two parameters, the range shares a stretch with the segment when Low is below 0.99999 and High is above 1E-05. This is the usual interval test, with the existing limits kept as literals.

I checked that this only widens the present rule where it should. If either end of the range is strictly between the limits, both comparisons hold, so everything rejected today is still rejected. Conversely, if both comparisons hold and neither end is interior, then Low is at most 1E-05 and High is at least 0.99999, which means the range spans the whole segment apart from the margin. That is exactly the missing case, and nothing else is added to the rejections.

For the exact duplicate, the new ranges are 0 to 1 both ways. Low 0 is below 0.99999, High 1 is above 1E-05, and e is rejected. The reversed duplicate gives the same range, because ordering the pair removes the drawing direction. For the end-to-end case, stored (0,0)-(10,0) and e (10,0)-(20,0), the ranges are 1 to 2 and -1 to 0. The first fails because Low is not below 0.99999, the second because High is not above 1E-05, so e is still accepted.

An obvious alternative is to compare coordinates for equality, forwards and backwards, before the existing test. I prefer not to: it would need its own tolerance, would handle only full repeats, and would leave the short piece at the end unsolved. Adding two more covering clauses to the existing eight comparisons would be correct, but the condition is already hard to read, and the interval form says the same thing in two comparisons.

I still need the projection in both directions. For the short piece, the range along the stored segment is 0 to 0.000005 and fails because High stays under the margin; the range along e is 0 to 200000 and passes. The comment on the reverse projections has to change, though. It explains them by a longer e that swallows the segment, and the forward range of -2 to 3 now catches that by itself. The short piece is the better reason to give.

The projection arithmetic is written out four times at present. Since each range needs two projections and an ordering, I put that into one small private static helper that returns Low and High, and the interval test into another. The numerator and divisor stay the same expressions. The two distance calculations and their 1E-05 limits stay in the loop unchanged, because they have no part in this defect.

Zero-length segments deserve care. A stored one makes the divisor 0 and the projections NaN; Math.Min and Math.Max pass NaN on, and comparisons with NaN are false. The distance comment already says that such stored segments never cause a rejection, and that remains so. A zero-length e has equal Low and High along the stored segment, so it is rejected when it sits strictly inside and accepted at an endpoint, as now.

One consequence is visible to a caller: the method now returns true for a repeated or fully covered segment, and the list stays one entry shorter. That is the documented meaning of true, so I expect calling code to handle it already as an ordinary overlap, but the call sites still have to be checked for anything that relies on duplicates being stored. The summary should also say that repeats count, and the opening description of the file can mention them too.

A test should pin down the exact repeat, the reversed repeat, and the short end piece offered in both orders, each returning true with the list unchanged. Beside those it should keep the accepting cases: end-to-end contact, a collinear segment with a gap, and a parallel one a unit away. A partial overlap such as (5,0)-(15,0) against (0,0)-(10,0), with a range of 0.5 to 1.5, guards the old behaviour, and a slanted repeat makes sure that both coordinates take part. A zero-length stored point with a real segment running through it should still let that segment in.

@@ -1,5 +1,5 @@
 /*
- * Checks whether a 2D segment overlaps segments already collected, exposes the class's geometry
+ * Checks whether a 2D segment overlaps or repeats one already collected, exposes the geometry
  * and report collections through plain get/set pairs, and defines many small private classes used
  * as predicates and projections. Each of these classes captures context in public fields and
  * exposes methods that are wrapped in Func delegates for LINQ calls such as Any, Select and
@@ -18,40 +18,39 @@
 {
     /// <summary>
     /// Checks the candidate e against each segment in b and returns true without adding it when e
-    /// overlaps one of them: both endpoints of e lie on that segment's infinite line, and at least
-    /// one endpoint of either segment falls strictly inside the other. Otherwise e is appended to b
-    /// and the result is false. A true result therefore means e was rejected, and b is changed only
-    /// on the false path.
+    /// overlaps one of them: both endpoints of e lie on that segment's infinite line, and the two
+    /// cover a common stretch of it instead of merely touching end to end. A repeat of a stored
+    /// segment counts as an overlap whichever way round it is drawn, and so does a segment that
+    /// lies wholly on the other. Otherwise e is appended to b and the result is false. A true
+    /// result therefore means e was rejected, and b is changed only on the false path.
     /// </summary>
     private bool TryAddSegment(List<(double X1, double Y1, double X2, double Y2)> b, (double X1, double Y1, double X2, double Y2) e)
     {
         bool result;
         foreach ((double X1, double Y1, double X2, double Y2) segment in b)
         {
-            // Projection parameter t of e's start onto the segment: the dot product of (start −
-            // segment start) with the segment direction, divided by the squared length. For
-            // segment (0,0)-(10,0) and start (5,0), t = (10·5)/100 = 0.5, which is interior. A
-            // zero-length segment makes the divisor 0, so the result is NaN or infinite.
-            double startParameter = ((segment.Y2 - segment.Y1) * (e.Y1 - segment.Y1) + (segment.X2 - segment.X1) * (e.X1 - segment.X1)) / ((segment.X2 - segment.X1) * (segment.X2 - segment.X1) + (segment.Y2 - segment.Y1) * (segment.Y2 - segment.Y1));
+            // The range that e takes up along the segment, where 0 is the segment's start and 1
+            // its end. For segment (0,0)-(10,0), e (5,0)-(15,0) gives 0.5 to 1.5, and so does the
+            // same e drawn from (15,0) to (5,0).
+            (double Low, double High) rangeOnSegment = CodeFilters.RangeAlongSegment(segment, e);
             // Perpendicular distance from e's start to the segment's line, computed as |cross
             // product| / length. For segment (0,0)-(10,0) and point (5,3), this gives |−3·10| / 10
             // = 3. For a zero-length segment it is 0/0 = NaN, and NaN < 1E-05 is false, so such
             // stored segments never cause a rejection.
             double startDistance = Math.Abs(e.X1 * (segment.Y2 - segment.Y1) - e.Y1 * (segment.X2 - segment.X1) + segment.X2 * segment.Y1 - segment.Y2 * segment.X1) / Math.Sqrt(Math.Pow(segment.Y2 - segment.Y1, 2.0) + Math.Pow(segment.X2 - segment.X1, 2.0));
-            double endParameter = ((segment.Y2 - segment.Y1) * (e.Y2 - segment.Y1) + (segment.X2 - segment.X1) * (e.X2 - segment.X1)) / ((segment.X2 - segment.X1) * (segment.X2 - segment.X1) + (segment.Y2 - segment.Y1) * (segment.Y2 - segment.Y1));
             double endDistance = Math.Abs(e.X2 * (segment.Y2 - segment.Y1) - e.Y2 * (segment.X2 - segment.X1) + segment.X2 * segment.Y1 - segment.Y2 * segment.X1) / Math.Sqrt(Math.Pow(segment.Y2 - segment.Y1, 2.0) + Math.Pow(segment.X2 - segment.X1, 2.0));
-            // The reverse projections place the stored segment's endpoints on e. They catch a
-            // longer e that swallows the segment: for e (0,0)-(10,0) and segment (4,0)-(6,0), e's
-            // endpoints give t = −2 and 3 on the segment, but the segment start gives 0.4 on e, so
-            // the overlap is still found.
-            double otherStartParameter = ((e.Y2 - e.Y1) * (segment.Y1 - e.Y1) + (e.X2 - e.X1) * (segment.X1 - e.X1)) / ((e.X2 - e.X1) * (e.X2 - e.X1) + (e.Y2 - e.Y1) * (e.Y2 - e.Y1));
-            double otherEndParameter = ((e.Y2 - e.Y1) * (segment.Y2 - e.Y1) + (e.X2 - e.X1) * (segment.X2 - e.X1)) / ((e.X2 - e.X1) * (e.X2 - e.X1) + (e.Y2 - e.Y1) * (e.Y2 - e.Y1));
-            // Both endpoints must be within the 1E-05 distance tolerance, and a parameter must lie
-            // strictly between 1E-05 and 0.99999. Segments that only touch end to end are
-            // therefore accepted. For (0,0)-(10,0) against e (10,0)-(20,0), the parameters are 1,
-            // 2, −1 and 0, none interior, so e is added. An exact duplicate gives 0, 1, 0, 1 and
-            // is also added.
-            if (startDistance < 1E-05 && endDistance < 1E-05 && ((startParameter > 1E-05 && startParameter < 0.99999) || (endParameter > 1E-05 && endParameter < 0.99999) || (otherStartParameter > 1E-05 && otherStartParameter < 0.99999) || (otherEndParameter > 1E-05 && otherEndParameter < 0.99999)))
+            // The reverse range places the stored segment along e. It is needed because the margin
+            // in ReachesInside is relative to the length of the segment projected onto: for
+            // segment (0,0)-(10,0), a short e (0,0)-(0.00005,0) gives only 0 to 0.000005, which
+            // stays within the margin, while the segment gives 0 to 200000 along e, so the overlap
+            // is still found.
+            (double Low, double High) rangeOnCandidate = CodeFilters.RangeAlongSegment(e, segment);
+            // Both endpoints must be within the 1E-05 distance tolerance, and one of the ranges
+            // must reach inside the segment it was measured on. Segments that only touch end to
+            // end are therefore accepted: for (0,0)-(10,0) against e (10,0)-(20,0), the ranges are
+            // 1 to 2 and −1 to 0, so e is added. An exact duplicate gives 0 to 1 both ways and is
+            // rejected.
+            if (startDistance < 1E-05 && endDistance < 1E-05 && (CodeFilters.ReachesInside(rangeOnSegment) || CodeFilters.ReachesInside(rangeOnCandidate)))
             {
                 result = true;
                 return result;
@@ -62,6 +61,35 @@
         b.Add(e);
         result = false;
         return result;
+    }
+
+    /// <summary>
+    /// Projects both endpoints of other onto the line through axis and returns the two parameters
+    /// in ascending order, with 0 at the start of axis and 1 at its end. Ordering them makes the
+    /// result independent of the direction in which other is drawn.
+    /// </summary>
+    private static (double Low, double High) RangeAlongSegment((double X1, double Y1, double X2, double Y2) axis, (double X1, double Y1, double X2, double Y2) other)
+    {
+        double directionX = axis.X2 - axis.X1;
+        double directionY = axis.Y2 - axis.Y1;
+        double squaredLength = directionX * directionX + directionY * directionY;
+        // Each parameter is the dot product of (endpoint − axis start) with the axis direction,
+        // divided by the squared length. For axis (0,0)-(10,0) and endpoint (5,0), this gives
+        // (10·5)/100 = 0.5. A zero-length axis gives 0/0 = NaN, which Math.Min and Math.Max pass
+        // on.
+        double start = (directionY * (other.Y1 - axis.Y1) + directionX * (other.X1 - axis.X1)) / squaredLength;
+        double end = (directionY * (other.Y2 - axis.Y1) + directionX * (other.X2 - axis.X1)) / squaredLength;
+        return (Math.Min(start, end), Math.Max(start, end));
+    }
+
+    /// <summary>
+    /// Tells whether an ordered range reaches into the stretch between 1E-05 and 0.99999. The range
+    /// passes when one of its ends lies in that stretch and also when it spans all of it, as 0 to 1
+    /// does. A range that ends at 0 or begins at 1 only touches and fails, and so does a NaN range.
+    /// </summary>
+    private static bool ReachesInside((double Low, double High) range)
+    {
+        return range.Low < 0.99999 && range.High > 1E-05;
     }
 
     /// <summary>
